A mapping can only say that some synchronization setting has changed since its job was scheduled, not whether the job's timing is affected. Changing the period of a daily mapping raises the same flag as moving its time of day, so a caller cannot tell a job that needs new timing from one that does not. Let a mapping also report whether its timing has changed, judged by the current mode and, for daily runs, by time of day only. Clearing the existing flag clears this answer; setting it by hand counts as a timing change. The existing flag and saved definitions must stay as they are.

The mapping keeps one boolean, m_isSyncSettingsChanged, and the setters for SyncMode, DailyTime and PeriodLength all raise it when the assigned value differs from the held one. After that the three cases look the same. The flag's own description says it covers any of the job synchronization settings, so it is deliberately broad. Whoever reads it learns that something moved, but not whether the job has to run at a different moment.

That matters because two of these settings only count in one mode each. The field comments say DailyTime is used when the mode is daily, and the period is the interval of a recurring schedule. Take a mapping in Daily mode at 02:00 with a PeriodLength of 480. Assigning 240 to PeriodLength sets the flag to true under the present lines, although the daily run still belongs at 02:00. Assigning 03:00 to DailyTime sets the very same flag, and there the run really does move.

There is a second source of noise in DailyTime. It is a full DateTime, and the setter compares the full value. Going from 1 March 02:00 to 5 March 02:00 therefore counts as a difference, even though the time of day is identical. The portal view model builds its start date from today's date plus mapping.DailyTime.TimeOfDay, so only the time component carries meaning there. The date part should not make the timing look different.

I want a second, narrower answer beside the broad one, and I call it IsScheduleChanged. The broad flag has to keep its present meaning, because the view model resets it to false and other code probably reads it before deciding what to do with a job. Narrowing the existing property would silently take away signals that such code relies on today. So every place that raises m_isSyncSettingsChanged still raises it under the same condition.

A plain second boolean would be the smallest thing, set in the three setters, but it gives wrong answers once the mode is considered. If I set it only when the setting matters in the current mode, the setter has to judge relevance at the time of assignment. If I set it always, the period example above is reported as a timing change. Remembering which part changed and judging relevance when the question is asked avoids both problems.

That is why I add a private flags enum, ScheduleChanges, with values for the mode, the daily time and the period, and a field m_scheduleChanges holding the combination. The property first looks at the mode value, since a different mode always means a different schedule. Otherwise it looks at the daily time in Daily mode and at the period in Continually mode. With SyncMode at None and no mode change there is nothing to time, so the answer is false.

Comparing against a stored snapshot of the scheduled values is another possibility. It would notice when a user moves a setting away and back again. But the existing flag does not work that way: once raised by a setter, assigning the earlier value does not lower it. Having the narrow answer turn false by itself while the broad one stays true would be defensible, yet it needs three more fields and a clear moment for taking the snapshot. I prefer both answers to follow the same rule and to be cleared together.

Running the earlier examples through the new lines: starting clean in Daily mode, PeriodLength from 480 to 240 makes IsSyncSettingsChanged true and records the period, but IsScheduleChanged is false because the daily case asks only about the daily time. If SyncMode then becomes Continually, the mode is recorded and IsScheduleChanged turns true. Moving DailyTime from 02:00 to 03:00 in Daily mode makes both true. Moving only its date from 1 March to 5 March makes the broad flag true and leaves the narrow one false.

The setter of IsSyncSettingsChanged needs care because it is public. Assigning false is how a caller says the job now matches the mapping, so it has to clear the recorded schedule parts as well; otherwise a stale timing change would survive a reschedule. Assigning true is less clear, since it says that something changed without saying what. I treat it as a change of every part, so the property answers true in any mode. An unneeded reschedule is cheaper than a job left running at the wrong time.

That choice also fits loading a saved definition. The type is probably written out through its public properties, and a loader then goes through these same setters, so restoring a Daily mode on a fresh object records a mode change. When the saved flag is false and is assigned after the schedule settings, the record is cleared and the loaded mapping starts clean. When the saved flag is true, the detail of what had changed is not available, and reporting a timing change is the cautious answer. The order in which a loader assigns the properties still has to be checked, although the broad flag already depends on it in the same way.

The detail itself is not saved. The new property has no setter and carries the XmlIgnore attribute, so XML output does not gain an element from it. The consequence is that a pending change which concerned only, say, the period in Daily mode is reported as a timing change after a round trip with the flag set. I accept that rather than altering what saved data looks like, and I state in the remarks of IsSyncSettingsChanged how assigning it affects the narrower answer.

One invariant is worth keeping: IsScheduleChanged is never true while IsSyncSettingsChanged is false. In the three setters the schedule part is recorded only inside the block that also raises the broad flag, and the public setter writes both together. The parameterless constructor initialises both explicitly, next to each other, although the enum's default would be None anyway. A caller can therefore test the narrow property alone without first asking the broad one.

The property says nothing about whether a job exists. The constructor gives a mapping NoScheduledJob as its JobId, and a caller that reschedules must still look at that, as the server data code does when it compares JobId with -1. Folding the job check into the new property would mix two questions, and a mapping whose mode has just been set for the first time would then claim an unchanged schedule. I leave that decision with the callers, and none of them has to change for this.

Tests should pin down the relevance rule first: in Daily mode a period change gives false and a time-of-day change gives true, and in Continually mode the reverse. They should cover the date-only DailyTime assignment, and a period altered in Daily mode followed by a switch to Continually. Assigning false to IsSyncSettingsChanged should clear both answers, and assigning true should set both, including with the mode at None. A last check should serialize a mapping to XML and confirm that the new property leaves no element there.

@@ -42,6 +42,40 @@
             Sync
         }
 
+        /// <summary>
+        /// Represents the parts of the automatic schedule that have been changed since a
+        /// Portal job has been scheduled.  The values are combined as flags and are never
+        /// stored with the mapping.
+        /// </summary>
+        [Flags]
+        private enum ScheduleChanges
+        {
+            /// <summary>
+            /// The schedule is the one the job was created with.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The synchronization mode has been changed.
+            /// </summary>
+            Mode = 1,
+
+            /// <summary>
+            /// The time of day used by the DAILY mode has been changed.
+            /// </summary>
+            DailyTime = 2,
+
+            /// <summary>
+            /// The interval used by the CONTINUALLY mode has been changed.
+            /// </summary>
+            Period = 4,
+
+            /// <summary>
+            /// Every part of the schedule has to be treated as changed.
+            /// </summary>
+            All = Mode | DailyTime | Period
+        }
+
         /*
          * Constants
          */
@@ -132,6 +166,13 @@
         /// changed since a Portal job has been scheduled to synchronize.
         /// </summary>
         private bool m_isSyncSettingsChanged;
+
+        /// <summary>
+        /// The parts of the automatic schedule that have been changed since a Portal job
+        /// has been scheduled to synchronize.  Whether a part matters depends on the
+        /// synchronization mode, which is considered when the value is read.
+        /// </summary>
+        private ScheduleChanges m_scheduleChanges;
 
         /// <summary>
         /// Identifier of the associated synchronization job.
@@ -358,6 +399,7 @@
             {
                 if (m_syncMode != value)
                 {
+                    this.m_scheduleChanges |= ScheduleChanges.Mode;
                     this.m_isSyncSettingsChanged = true;
                 }
                 m_syncMode = value;
@@ -378,6 +420,12 @@
             {
                 if (m_dailyTime != value)
                 {
+                    // Only the time of day affects a daily job; the same time on another date
+                    // leaves the timing as it is.
+                    if (m_dailyTime.TimeOfDay != value.TimeOfDay)
+                    {
+                        this.m_scheduleChanges |= ScheduleChanges.DailyTime;
+                    }
                     this.m_isSyncSettingsChanged = true;
                 }
                 m_dailyTime = value;
@@ -398,6 +446,7 @@
             {
                 if (m_periodLength != value)
                 {
+                    this.m_scheduleChanges |= ScheduleChanges.Period;
                     this.m_isSyncSettingsChanged = true;
                 }
                 m_periodLength = value;
@@ -427,6 +476,10 @@
         /// synchronization settings have been changed since a Portal job has been
         /// scheduled to synchronize.
         /// </summary>
+        /// <remarks>
+        /// Setting the flag to false also resets IsScheduleChanged.  Setting it to true does
+        /// not tell which setting was changed, so the schedule is then treated as changed too.
+        /// </remarks>
         public bool IsSyncSettingsChanged
         {
             get
@@ -436,7 +489,50 @@
             set
             {
                 m_isSyncSettingsChanged = value;
-            }
+                m_scheduleChanges = (value ? ScheduleChanges.All : ScheduleChanges.None);
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether the timing of the automatic synchronization has
+        /// been changed since a Portal job has been scheduled to synchronize.
+        /// </summary>
+        /// <remarks>
+        /// A change of the synchronization mode always counts.  Otherwise only the setting
+        /// used by the current mode counts: the time of day for DAILY and the period length
+        /// for CONTINUALLY.  The flag is never true while IsSyncSettingsChanged is false.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsScheduleChanged
+        {
+            get
+            {
+                if (HasScheduleChange(ScheduleChanges.Mode))
+                {
+                    return true;
+                }
+
+                // Without a mode change, an unscheduled mapping has no timing to change.
+                bool changed = false;
+                switch (this.m_syncMode)
+                {
+                    case SyncType.Daily:
+                        changed = HasScheduleChange(ScheduleChanges.DailyTime);
+                        break;
+                    case SyncType.Continually:
+                        changed = HasScheduleChange(ScheduleChanges.Period);
+                        break;
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given part of the schedule is recorded as changed.
+        /// </summary>
+        private bool HasScheduleChange(ScheduleChanges part)
+        {
+            return ((this.m_scheduleChanges & part) != ScheduleChanges.None);
         }
 
         /// <summary>
@@ -488,6 +584,7 @@
             m_syncHiddenFiles = false;
             m_vaultPath = String.Empty;
             m_isSyncSettingsChanged = false;
+            m_scheduleChanges = ScheduleChanges.None;
             m_jobId = MappingDefinition.NoScheduledJob;
         }
 
